A World's active camera does not have to be a node of that world's own tree, yet World handles such a camera only halfway. Its animation counts towards the update time the world reports, but animating the world never moves it, so callers are told to come back for a change that never happens. Copying has a similar gap: the copy looks in its own tree for a camera that cannot be there. A camera outside the tree should animate with the world and stay active in a copy. Cameras inside the tree must behave as they do today.

The world holds its active camera as a plain reference, and setActiveCamera stores whatever it is given without looking at where the camera sits. Two situations are therefore legal: the camera is a node somewhere under the world, or it stands outside, alone or in some other tree. The rest of the class has to cope with both, and at two points it only copes with the first.

The clearest point is AdvanceTracks. It calls the base method and then advances the background if there is one. The camera is not mentioned. For a camera under the world that is presumably right, because the base call should reach it as a descendant. For a camera outside, nothing in this method reaches it. The explicit step for the background suggests that the base method does not follow World's own references, so I take it that the camera is simply skipped.

GetLocalUpdateTime takes the opposite view. It folds the camera into the base result with MinUpdateTime, without asking whether the camera is in the tree, and then does the same with the background. So the world says when the camera next needs attention and then gives it none. The header comment also lists track advancing among the things the camera takes part in, which is only true of a camera in the tree.

Some numbers make this concrete. Say the base result is 200, the background answers 300 and an outside camera with a running track answers 40. Going by the name MinUpdateTime, the world reports 40. The caller waits that long and animates. Under the present lines the base part and the background are advanced and the camera keeps its old values, so the wake-up at 40 achieves nothing for the object that asked for it. Under the new lines the camera is advanced in that same call.

The copy constructor is the second point. Whenever the source has an active camera, it calls FindCounterpart with that camera, the source and the new world, and casts the answer to Camera. That makes sense for a camera under the source, because copying the tree produces a matching node. For a camera outside the source there is no matching node at all. The lookup probably answers null, in which case the copy quietly ends up without an active camera, though the exact answer on a miss still has to be checked.

For the copy I want an outside camera to be shared by reference. The constructor already treats the background that way: it is not part of the tree, so source and copy point to the same object. An outside camera is in the same position. Cloning it would give the copy a camera that nobody else holds, and whoever steers the original through their own reference would no longer move the view of the copy.

I considered keeping the lookup and falling back to the source camera when it returns null. That would rest on how FindCounterpart behaves on a miss, and it would also hide a genuine mapping failure for a camera that is in the tree, by silently pointing the copy at a node of the original. Asking first where the camera stands keeps the two cases apart and leaves the existing lookup call as it is for the case it suits.

For animation, the simplest alternative is to advance the camera unconditionally, next to the background. A camera inside the tree would then probably be advanced twice per call, once through the base and once directly. That may be harmless if advancing only samples tracks at a fixed time, but I do not want to depend on it, and cameras inside the tree are meant to keep their behaviour. The other way to make the two methods agree would be to drop the camera from GetLocalUpdateTime, which makes the answer consistent by giving up on the animation.

So both places need the same question answered: is there an active camera, and is it outside this world's tree? I put that in HasDetachedCamera, which relies on HoldsNode to climb Parent() from a node until it meets this world or runs out of parents. Climbing costs only the depth of the camera, whereas searching downwards would visit the whole scene on every animation step.

The climb stops at this world and does not compare topmost roots. If the world itself had a parent, the topmost root would be something else, and a camera well inside the world would be mistaken for an outside one. Comparing each ancestor with this avoids that. A null node makes the loop end at once with false, and HasDetachedCamera checks for a missing camera first, so a world without a camera does nothing extra when it animates and copies to a world without one.

I compute the answer on every call and store no flag. A camera can be attached to or removed from the tree after setActiveCamera has run, and the world gets no word of it through that setter. A stored flag would go stale in exactly those cases. During loading the camera and the rest of the tree may also arrive in some order I should not rely on, which is another reason to ask only when the answer is used.

Only the camera itself is advanced, not the group it may hang from elsewhere. GetLocalUpdateTime passes just the camera to MinUpdateTime, so this keeps both methods on the same object. A parent rig outside the world stays the business of whoever owns it. A camera shared by two worlds, which is what a copy now produces, is advanced by each of them when it is animated, and a shared background is already treated like that.

There is one effect callers can notice. The game code sets active cameras on several worlds, for example m_modelWorld.setActiveCamera(m_eyeCam), and whether each of those cameras is a child of its world still has to be checked. If one is outside and carries animation tracks, animating the world now drives it. That is the wanted result, but code that also animates such a camera separately, on a different clock, would see the later call win. Cameras without tracks should see no difference.

A test should pin four things. A camera with a track and no parent takes its new value when the world is animated. A camera added as a child is advanced exactly once per call. A copy of a world with an outside camera returns the very same object from getActiveCamera, while a copy of a world with an inside camera returns a different object that lies under the copy. Moving a camera from outside to inside between two animation calls is worth adding, since it would catch any later attempt to remember the answer.

@@ -4,6 +4,9 @@
  * RefreshLightsFromRoot, which can be called with any node of the tree, empties the list so the
  * next UpdateComposite rebuilds it. The camera and background also take part in copying, visiting,
  * printing, track advancing and update-time queries.
+ * The active camera may be a node of this tree or stand outside it. A camera in the tree is advanced
+ * and copied along with the other nodes; a camera outside it is advanced by the world itself and is
+ * shared by reference with a copy, the same way the background is.
  */
 using System;
 using System.Text;
@@ -40,13 +43,18 @@
         }
 
         /// <summary>
-        /// The camera is mapped to its counterpart in the copied tree with FindCounterpart, while
-        /// the background is shared by reference with the source.
+        /// A camera in the source tree is mapped to its counterpart in the copied tree with
+        /// FindCounterpart. A camera outside the source tree has no counterpart, so it is shared by
+        /// reference with the source, as the background always is.
         /// </summary>
         internal World(World source)
             : base(source)
         {
-            if (source.activeCamera != null)
+            if (source.HasDetachedCamera())
+            {
+                setActiveCamera(source.activeCamera);
+            }
+            else if (source.activeCamera != null)
             {
                 setActiveCamera((Camera)FindCounterpart(source.activeCamera, source, this));
             }
@@ -63,6 +71,11 @@
             return background;
         }
 
+        /// <summary>
+        /// The camera need not be a node of this world's tree, and it may be attached to the tree or
+        /// removed from it later. Where it stands is therefore looked up when it matters and is not
+        /// remembered here.
+        /// </summary>
         public void setActiveCamera(Camera camera)
         {
             this.activeCamera = camera;
@@ -78,9 +91,18 @@
             return new World(this);
         }
 
+        /// <summary>
+        /// The base call covers the nodes of the tree, including an active camera among them. A
+        /// camera outside the tree is advanced here, so that every object that counts in
+        /// GetLocalUpdateTime is also animated, and a camera inside the tree is not advanced twice.
+        /// </summary>
         internal override void AdvanceTracks()
         {
             base.AdvanceTracks();
+            if (HasDetachedCamera())
+            {
+                activeCamera.AdvanceTracks();
+            }
             if (background != null)
             {
                 background.AdvanceTracks();
@@ -103,6 +125,34 @@
         }
 
         /// <summary>
+        /// True when there is an active camera and it is not a node of this world's tree. Such a
+        /// camera is not reached by anything that walks the children of the world.
+        /// </summary>
+        private bool HasDetachedCamera()
+        {
+            return activeCamera != null && !HoldsNode(activeCamera);
+        }
+
+        /// <summary>
+        /// Climbs Parent() from the node until it meets this world or runs out of parents. The climb
+        /// compares every ancestor and not only the topmost one, so the answer does not depend on
+        /// whether the world has a parent itself. A null node is never held.
+        /// </summary>
+        private bool HoldsNode(Node node)
+        {
+            Node ancestor = node;
+            while (ancestor != null)
+            {
+                if (ancestor == this)
+                {
+                    return true;
+                }
+                ancestor = ancestor.Parent();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Climbs Parent() to the top of the tree; only a World root has a cache to clear, so any
         /// other root is left alone.
         /// </summary>
@@ -156,6 +206,8 @@
         internal override int GetLocalUpdateTime(int time, int elapsed)
         {
             int result = base.GetLocalUpdateTime(time, elapsed);
+            // The camera counts wherever it stands: AdvanceTracks advances it both inside and
+            // outside the tree. Asking a camera inside the tree again cannot lower the minimum.
             result = Object3D.MinUpdateTime(activeCamera, time, elapsed, result);
             return Object3D.MinUpdateTime(background, time, elapsed, result);
         }
